The notification setup form asks the user to pick one of three event types, but gives only a short title for each. "Data Conditional Notification" in particular does not say what triggers it, so a newcomer has to guess before pressing Next.

Show a short explanation of the currently chosen type on the form itself. It should be there as soon as the form opens and follow the choice as the user switches between types. The type handed back to the wizard must stay exactly what it is today, and browsing the choices must not alter it before Next is pressed.

The form offers three radio buttons and a Next button, and the only code that reacts to the choice is `ButtonOK_Click`. It reads the three `Checked` flags in turn and stores the matching value in `SelectedRuleType`. Until then nothing on the form responds to a switch between the types, so the title beside each button is all the help the user gets. The need is for text that follows the checked button.

What each type means is simple enough to put in one sentence. `StnRetrieveFailed` is about data that could not be retrieved, `NewDataAvailable` is about new data having arrived, and `Conditional` is about the retrieved data meeting a condition. I keep the wording to that and promise nothing about the later wizard pages, since this form does not decide what they contain.

One label inside `GroupBoxInfo`, rewritten on each change, suits this better than three permanent ones. Three sentences between the radio buttons would mean moving the existing controls around. A tooltip is the other cheap option, but it only helps someone who happens to hover, and the person who does not know what a title means is the one least likely to find it.

The label needs to know which button is checked, and the if chain in `ButtonOK_Click` already works that out. Copying the chain would leave two places to extend when a type is added, and they could disagree, with the form explaining one type and returning another. I would rather move the decision into `GetCheckedRuleType` and let both the Next handler and the description ask it. The order of the tests stays the same: retrieval failed first, then new data, then conditional.

The fallback deserves care. Today, if no button is checked, `SelectedRuleType` simply keeps its earlier value, which is `NewDataAvailable` from the field initializer. The helper therefore returns `SelectedRuleType` in that case, so assigning its result back in `ButtonOK_Click` leaves the field as it was. The comment explaining this belongs with the helper, because that is where the rule now lives.

It is tempting to write `SelectedRuleType` directly from the change handler and let the label read the field. I avoid that for two reasons. The field is public and the wizard reads it after the form has been used, so it should change only when Next is pressed. Its initial value is also `NewDataAvailable` while the designer starts with the Conditional button checked, so a description taken from the field would be wrong the moment the form opens.

The opening state needs its own step. The designer code checks the Conditional button while `InitializeComponent` runs, and nobody is listening for that change. I subscribe the three `CheckedChanged` events afterwards in the constructor and then call the handler once myself with `EventArgs.Empty`. Doing it after `InitializeComponent` also guarantees that the label and all the radio buttons exist by the time the handler touches them. The handler never uses `sender`, so passing `this` is harmless.

Take a user who opens the form and presses Next at once. At present they see three titles and the form yields `Conditional`. With the description in place they read "A notification is raised when the retrieved data meets a condition." and the form still yields `Conditional`. If they first click the new data button, nothing but the radio mark moves today and Next stores `NewDataAvailable`. Afterwards the sentence becomes "A notification is raised when new data is available." and Next stores the same `NewDataAvailable`.

Switching buttons raises `CheckedChanged` twice, once for the button that loses the mark and once for the one that gains it. Filtering on the sender would save one assignment, but it is not needed, because the handler looks at the current state and not at who raised the event. Whatever the order, the last call sees the newly checked button, so the text ends up right. The label gets a fixed size, not automatic sizing, so a longer sentence can wrap inside the group box instead of running past its edge. Its position under the radio buttons should still be looked at once on a high-DPI display, and in both the dark and the bright color tone.

A test should construct the form and check that the description matches the conditional type before any interaction. It should then check each radio button in turn and compare the text, while asserting that `SelectedRuleType` is still `NewDataAvailable` because Next has not been pressed. Finally it should run the Next handler for each button and confirm the three stored values. The wizard creates the form without arguments and reads that field, so it needs no change.

@@ -41,6 +41,10 @@
         /// Label describing the form.
         /// </summary>
         private Label LabelHeadUp;
+        /// <summary>
+        /// Label explaining the rule type that is currently checked.
+        /// </summary>
+        private Label LabelDescription;
         /// <summary>
         /// Called when the windows color tone has changed between dark and bright.
         /// Allowing the form to be displayed using the new color tone.
@@ -85,6 +89,52 @@
         public FrmAskRuleType()
         {
             InitializeComponent();
+            // The designer checks the initial button before these handlers are attached, so the
+            // first description is written by the direct call.
+            RadioButtonConditional.CheckedChanged += RadioButton_CheckedChanged;
+            RadioButtonStnDataRetrievalFailed.CheckedChanged += RadioButton_CheckedChanged;
+            RadioButtonNewDataAvailable.CheckedChanged += RadioButton_CheckedChanged;
+            RadioButton_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when another rule type has been checked. Showing the description of that type.
+        /// </summary>
+        /// <param name="sender">Sender object for the event.</param>
+        /// <param name="e">Additional event args for the event.</param>
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            switch (GetCheckedRuleType())
+            {
+                case RuleType.StnRetrieveFailed:
+                    LabelDescription.Text = "A notification is raised when data could not be retrieved.";
+                    break;
+                case RuleType.NewDataAvailable:
+                    LabelDescription.Text = "A notification is raised when new data is available.";
+                    break;
+                case RuleType.Conditional:
+                    LabelDescription.Text = "A notification is raised when the retrieved data meets a condition.";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rule type of the checked radio button, without changing SelectedRuleType.
+        /// </summary>
+        /// <returns>The rule type that is currently checked.</returns>
+        private RuleType GetCheckedRuleType()
+        {
+            if (RadioButtonStnDataRetrievalFailed.Checked)
+            {
+                return RuleType.StnRetrieveFailed;
+            }
+            if (RadioButtonNewDataAvailable.Checked)
+            {
+                return RuleType.NewDataAvailable;
+            }
+            // If no button is checked, the earlier value of SelectedRuleType stands, which is
+            // NewDataAvailable from the field initializer.
+            return RadioButtonConditional.Checked ? RuleType.Conditional : SelectedRuleType;
         }
 
         /// <summary>
@@ -124,21 +174,7 @@
         /// <param name="e">Additional event args for the event.</param>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // The designer starts with the Conditional button checked. If no button is checked,
-            // SelectedRuleType keeps its earlier value, which is NewDataAvailable from the field
-            // initializer.
-            if (RadioButtonStnDataRetrievalFailed.Checked)
-            {
-                SelectedRuleType = RuleType.StnRetrieveFailed;
-            }
-            else if (RadioButtonNewDataAvailable.Checked)
-            {
-                SelectedRuleType = RuleType.NewDataAvailable;
-            }
-            else if (RadioButtonConditional.Checked)
-            {
-                SelectedRuleType = RuleType.Conditional;
-            }
+            SelectedRuleType = GetCheckedRuleType();
             // The handler must come off before DialogResult is set. Setting DialogResult on a
             // modal form closes it, which raises FormClosing, and the handler would then ask
             // whether to cancel the wizard even though Next was pressed.
@@ -174,6 +210,7 @@
             this.PanelChannelAddDel = new System.Windows.Forms.Panel();
             this.ButtonOK = new System.Windows.Forms.Button();
             this.LabelHeadUp = new System.Windows.Forms.Label();
+            this.LabelDescription = new System.Windows.Forms.Label();
             this.GroupBoxInfo.SuspendLayout();
             this.PanelChannelAddDel.SuspendLayout();
             this.SuspendLayout();
@@ -188,8 +225,16 @@
             this.RadioButtonStnDataRetrievalFailed.Text = "Data Retrieval Failed Notification";
             this.RadioButtonStnDataRetrievalFailed.UseVisualStyleBackColor = true;
             // 
+            // LabelDescription
+            // 
+            this.LabelDescription.Location = new System.Drawing.Point(14, 104);
+            this.LabelDescription.Name = "LabelDescription";
+            this.LabelDescription.Size = new System.Drawing.Size(558, 76);
+            this.LabelDescription.TabIndex = 3;
+            // 
             // GroupBoxInfo
             // 
+            this.GroupBoxInfo.Controls.Add(this.LabelDescription);
             this.GroupBoxInfo.Controls.Add(this.RadioButtonConditional);
             this.GroupBoxInfo.Controls.Add(this.RadioButtonNewDataAvailable);
             this.GroupBoxInfo.Controls.Add(this.RadioButtonStnDataRetrievalFailed);
